All ordinary hit effects draw on one scene-wide budget of active effects, and nothing limits how much of it a single target takes. One ship or asteroid under rapid fire can stack effects on the same spot until hits elsewhere are no longer drawn. Let a designer set, in the inspector, how many hit effects one target may start within a short, adjustable time span. The limit must be off by default, so existing scenes look the same. Hit sounds, replay signals and destruction effects must not be affected by it.

The only brake on ordinary hit effects today is the check in SpawnTeamEffect: when GetActiveEffectCount() has reached maxActiveEffects, the method returns and nothing is drawn. That count is activeEffects.Count plus the pool's ActiveCount, a single number for the whole scene. It says nothing about where the effects are, so the budget is handed out strictly in order of arrival.

This makes the budget unfair when it matters most. A target hit many times in quick succession takes one slot per hit, and these effects probably overlap so heavily that the later ones add little to the picture. Once the slots are gone, the first hit on a different target is refused just like the thirtieth hit on the busy one. Lowering maxActiveEffects to save frame time makes it worse, because it shrinks the shared total without changing who receives it.

What is missing is a limit per target, alongside the global one. I add two inspector settings: maxHitEffectsPerTarget, the number of effects a target may start, and hitEffectWindowSeconds, the span over which they are counted. The first has no initializer and is therefore 0, which I treat as no limit. A scene saved before the setting exists keeps drawing hits exactly as the global budget allows, and a designer opts in by entering a number.

I consider limiting the number of live effects per target instead, since that would mirror the global budget more closely. It would require knowing which target each live instance belongs to and when it ends. activeEffects is a plain list of objects with no target attached, and for pooled effects all these lines show is ActiveCount. Counting starts inside a time window needs nothing from the pool, and effects that are short probably make the two measures behave much alike.

The window is fixed, not sliding. It opens with the first effect on a target, and HitEffectWindow stores only that start time and a count. A sliding window would need a timestamp for every effect. The price is a burst across the boundary: with a limit of 3, one effect at the opening, two just before the window closes and three just after give five effects close together. For a visual limiter that is acceptable, and the state stays at two small values per target.

Take a limit of 3 and the default window of 0.25 seconds, with hits on one target at 10.00, 10.10, 10.20, 10.24 and 10.25 seconds. Today, with budget to spare, all five are drawn. With the limit, the first three are drawn and the one at 10.24 is skipped, because 0.24 is below 0.25 and the count is already 3. The hit at 10.25 is drawn: IsOpen uses a strict comparison, so a difference of exactly 0.25 closes the window and a new one starts with a count of 1.

A denser case shows the gain. Twenty hits spaced 0.01 seconds apart span 0.19 seconds, so they all fall into one window. Today they take up to twenty slots from the shared budget; with a limit of 3 they take three, and the other seventeen stay free for hits elsewhere. With the limit left at 0, IsHitEffectLimitReached is false on its first operand and CountHitEffect returns before touching the dictionary, so the result is the same twenty as today.

An effect should count against a target only if it really starts. If the global budget is full or the weapon has no hit prefab, SpawnTeamEffect draws nothing, and charging the target for it would make it lose later hits too. So SpawnTeamEffect now reports whether it spawned, and CountHitEffect runs only on true. The fallback through SpawnEffect can return true as well, because the prefab and budget have just been checked and nothing changes the count between that check and the call.

The place of the check matters as much as the check itself. It comes after PresentationReplayVfxEvents.Publish(replay), so a hit that is not drawn still sends its replay signal, just as it does today when the budget is full. I leave the hit sound alone too: the limit only guards the step that spawns the visual. Destruction effects do not go through SpawnTeamEffect's limit, and nothing in the new code refers to them.

For the key I use emitterId, which is already an argument of the method that spawns the hit. It is probably a hash of the target entity, and that should be confirmed at its callers. If two targets ever share a value, they share one allowance for the length of a window, which costs at most a few missing effects for a fraction of a second. Passing the entity itself would be stricter, but it would change every caller for very little benefit.

I measure the window in unscaled time. The limit is about how much is drawn over real time, and a slowed game should not stretch a quarter of a second into several. Both settings are read at the moment of use, so changing them in the inspector during play takes effect on the next hit. A window length of 0 never leaves a window open, since no elapsed time is below 0, and so it also amounts to no limit.

Entries have to go away again, or the dictionary would grow with every target ever hit. RemoveExpiredHitEffectWindows runs once per connected frame, ahead of the passes that may spawn new hits. It first collects the expired keys in a scratch list and then removes them, which avoids altering the dictionary while it is being enumerated. It does not depend on the limit being set, so switching the limit off during play still drains what is left.

Two other places need the same care. When there is no in-game connection, LateUpdate clears its timestamp maps and returns early, so the windows are cleared there as well; otherwise the first hits of a new session could be charged to an old window. OnDestroy clears them next to the collision maps. The comment above SpawnTeamEffect also needs a sentence on what the new return value means, now that a caller depends on it.

A test should pin the boundary first: with a limit of 3, the fourth hit inside the window is not drawn, and one exactly 0.25 seconds after the first is. It should also confirm that a limit of 0 changes nothing, that two targets with different ids do not affect each other, and that a hit refused by the global budget does not use up the target's allowance. Finally, a skipped hit should still publish its replay signal. The timing cases need control over the clock, so they probably fit best as play mode tests.

@@ -38,6 +38,22 @@
         private int maxActiveEffects = 4096;
 
         /// <summary>
+        /// Caps how many ordinary hit effects one target may start within hitEffectWindowSeconds,
+        /// so a target under rapid fire leaves shared budget for hits elsewhere. 0 means no cap.
+        /// </summary>
+        [SerializeField, Min(0)]
+        [Tooltip("Максимальное число обычных hit-VFX, запускаемых на одной цели за окно времени; 0 отключает ограничение. Звуки попаданий и VFX уничтожения не ограничиваются.")]
+        private int maxHitEffectsPerTarget;
+
+        /// <summary>
+        /// Measured in unscaled time from the first effect on the target. A length of 0 never
+        /// leaves a window open, so the cap then has no effect.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Длина окна в секундах, за которое считаются hit-VFX одной цели.")]
+        private float hitEffectWindowSeconds = 0.25f;
+
+        /// <summary>
         /// Start disables the component when this is null; it supplies ship, asteroid and weapon
         /// definitions and the game field assets.
         /// </summary>
@@ -76,6 +92,15 @@
         /// 0.25 second dedup window.
         /// </summary>
         private readonly Dictionary<ulong, float> collisionImpulseTimes = new();
+        /// <summary>
+        /// Current hit effect window per target, keyed by the emitter id of the hit; expired
+        /// windows are removed once per LateUpdate.
+        /// </summary>
+        private readonly Dictionary<int, HitEffectWindow> hitEffectWindows = new();
+        /// <summary>
+        /// Scratch list so keys can be removed after enumerating hitEffectWindows.
+        /// </summary>
+        private readonly List<int> expiredHitEffectWindows = new();
         private readonly ClientPresentationVfxTracker tracker = new();
         private readonly ClientPredictedImpactTracker predictedImpactTracker = new();
         /// <summary>
@@ -146,6 +171,25 @@
             public WarpEntryVfxView View { get; }
             public uint StartedAtTick { get; }
             public float DestroyAt { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the hit effects one target has started since StartedAt. The window is fixed
+        /// rather than sliding: the first effect opens it, and the first one after it closes opens
+        /// the next.
+        /// </summary>
+        private readonly struct HitEffectWindow
+        {
+            public HitEffectWindow(float startedAt, int count)
+            {
+                StartedAt = startedAt;
+                Count = count;
+            }
+
+            public float StartedAt { get; }
+            public int Count { get; }
+
+            public bool IsOpen(float now, float windowSeconds) => now - StartedAt < windowSeconds;
         }
 
         /// <summary>
@@ -216,9 +260,11 @@
                 predictedImpactTracker.Reset();
                 predictedCollisionTimes.Clear();
                 collisionImpulseTimes.Clear();
+                hitEffectWindows.Clear();
                 return;
             }
 
+            RemoveExpiredHitEffectWindows();
             // Debris and target observation both consult predictedImpactTracker, which the impact
             // event may have updated since the previous frame.
             tracker.BeginFrame();
@@ -645,7 +691,50 @@
                 new Vector3(position.x, position.y, position.z),
                 Quaternion.identity);
             PresentationReplayVfxEvents.Publish(replay);
-            SpawnTeamEffect(weapon.FireEffect.HitVfxPrefab, team, position);
+            // Checked after publishing, so a hit skipped by the per-target cap is still replayed.
+            if (IsHitEffectLimitReached(emitterId)) return;
+            if (SpawnTeamEffect(weapon.FireEffect.HitVfxPrefab, team, position))
+                CountHitEffect(emitterId);
+        }
+
+        /// <summary>
+        /// Example: with a cap of 3 and a window of 0.25 seconds, a fourth hit 0.24 seconds after
+        /// the first is not drawn, and a hit 0.25 seconds after the first is.
+        /// </summary>
+        private bool IsHitEffectLimitReached(int emitterId)
+        {
+            return maxHitEffectsPerTarget > 0 &&
+                   hitEffectWindows.TryGetValue(emitterId, out HitEffectWindow window) &&
+                   window.IsOpen(Time.unscaledTime, hitEffectWindowSeconds) &&
+                   window.Count >= maxHitEffectsPerTarget;
+        }
+
+        /// <summary>
+        /// Called only for effects that really spawned, so hits refused by the shared budget do
+        /// not use up the target's allowance.
+        /// </summary>
+        private void CountHitEffect(int emitterId)
+        {
+            if (maxHitEffectsPerTarget <= 0) return;
+
+            float now = Time.unscaledTime;
+            bool continuesWindow = hitEffectWindows.TryGetValue(emitterId, out HitEffectWindow window) &&
+                                   window.IsOpen(now, hitEffectWindowSeconds);
+            hitEffectWindows[emitterId] = continuesWindow
+                ? new HitEffectWindow(window.StartedAt, window.Count + 1)
+                : new HitEffectWindow(now, 1);
+        }
+
+        private void RemoveExpiredHitEffectWindows()
+        {
+            expiredHitEffectWindows.Clear();
+            foreach (var pair in hitEffectWindows)
+            {
+                if (!pair.Value.IsOpen(Time.unscaledTime, hitEffectWindowSeconds))
+                    expiredHitEffectWindows.Add(pair.Key);
+            }
+            for (int index = 0; index < expiredHitEffectWindows.Count; index++)
+                hitEffectWindows.Remove(expiredHitEffectWindows[index]);
         }
 
 
@@ -737,17 +826,19 @@
 
         /// <summary>
         /// Teams with a palette use the pool; others fall back to a tracked instantiate under the
-        /// same budget.
-        /// </summary>
-        private void SpawnTeamEffect(GameObject prefab, TeamId team, float3 position)
-        {
-            if (prefab == null || GetActiveEffectCount() >= maxActiveEffects) return;
+        /// same budget. Returns false when there is no prefab or the budget is full, and true when
+        /// an effect was requested.
+        /// </summary>
+        private bool SpawnTeamEffect(GameObject prefab, TeamId team, float3 position)
+        {
+            if (prefab == null || GetActiveEffectCount() >= maxActiveEffects) return false;
             if (teamPresentation.TryGetPalette(team, out TeamVisualPalette palette))
             {
                 teamVfxPool.SpawnWorld(prefab, team, palette, position, quaternion.identity);
-                return;
+                return true;
             }
             SpawnEffect(prefab, position);
+            return true;
         }
 
         private int GetActiveEffectCount() => activeEffects.Count + (teamVfxPool?.ActiveCount ?? 0);
@@ -778,6 +869,8 @@
             activeEffects.Clear();
             predictedCollisionTimes.Clear();
             collisionImpulseTimes.Clear();
+            hitEffectWindows.Clear();
+            expiredHitEffectWindows.Clear();
             if (collisionCrumbs != null)
                 Destroy(collisionCrumbs.gameObject);
             teamVfxPool?.Dispose();
